The image checks in the dialog tests prove very little. The eye button and close-button hover tests only assert that the background image is a different object afterwards. Any reassignment satisfies that, even one that puts back the same picture. Nothing checks that a second click on the eye button brings back the original picture, or that toggling keeps alternating between the same two pictures. The tests should compare what the images actually show, so that a handler assigning the wrong or unchanged picture fails. They should also pin down that the old password starts masked.

Two tests look at button pictures. DisplayButtonShowsAndHidesOldPassword takes the eye button's BackgroundImage, clicks it and asserts with Assert.NotSame that the image object changed. The hover half of CancelAndCloseButtonsCloseAndHoverSwapsImage calls the protected OnMouseEnter through reflection and makes the same NotSame assertion on button1. The comment above the eye-button check admits the weakness: only reference identity is compared, so any replacement of the image object makes the assertion hold.

That weakness is real and not just theoretical. In WinForms, pictures usually come from generated resource properties, and those probably build a fresh Bitmap every time they are read. A click handler that sets the same resource again would therefore pass NotSame, and so would one that picks the wrong resource. The check proves that an assignment happened. It does not prove that the button now shows a different picture.

The eye test also stops short. After the second click it checks that UseSystemPasswordChar is true again, but says nothing about the picture. If the handler swapped to the "shown" picture on the first click and never swapped back, the test would still be green. The test also never states the starting state of the old-password box. The later assertion that masking returns is only meaningful if the box started masked, so that should be asserted before the first click.

The fix I want is to compare pictures by content. A small static helper on the test class takes the Dialog and a button name and returns the picture as an int array. The first two entries are the width and height, followed by every pixel's ARGB value row by row. xUnit's Assert.Equal and Assert.NotEqual compare arrays element by element, so two reads of the same resource compare equal and two different icons compare unequal, whatever objects they live in.

I considered saving the images to PNG bytes in a MemoryStream and comparing those. That needs System.IO and System.Drawing.Imaging, and it relies on the GDI+ encoder producing identical bytes for identical pixels. That is likely but is one more assumption. Reading pixels through a copy made with new Bitmap(image) and GetPixel depends only on what the picture shows. The icons are button-sized, so the pixel loop costs nothing worth measuring. It needs only System.Drawing, which is one new using.

The helper reads the image inside d.Do rather than on the test thread. The form runs on its own UI thread. GDI+ images cannot be used from two threads at once, and a paint on the UI thread at the wrong moment would make a cross-thread read throw "object is currently in use elsewhere". The file already calls d.Get inside d.Do for the checkbox, so nesting them is an established pattern. The result goes into a captured local, which I read after Do returns. The other tests already rely on Do waiting for the action, as they assert straight after it.

The copy made with new Bitmap is disposed inside a using block. The button's own image is never disposed or changed, so the helper has no effect on the dialog under test.

With the helper, the eye test becomes a real round trip. It records the hidden picture and asserts the box is masked before any click. After the first click it asserts the text is unmasked and the picture differs from the hidden one, and it keeps that shown picture. After the second click it asserts masking is back and the picture equals the hidden one again. A third click must unmask again and show the same picture as the first click did. That last step pins down that the toggle alternates between exactly two pictures rather than drifting through a sequence.

Take a handler that sets the same eye-closed resource on every click. Under the present lines, the first NotSame passes, because a fresh Bitmap object comes back, and the test goes green. Under the new lines, hidden and shown hold identical pixel arrays, so Assert.NotEqual fails at once. Now take a handler that swaps correctly on the first click but never swaps back. The present test passes as long as masking returns. The new test fails when the picture after the second click does not equal hidden.

The hover test changes the same way. It reads button1's picture through the helper before OnMouseEnter is invoked, and asserts with NotEqual afterwards that the picture differs. I keep the close variable, because the reflection call still needs the control itself. The comment explaining why OnMouseEnter goes through reflection stays as it is. I add a short remark that the comparison is by content. I do not add a check that leaving the button restores the picture: nothing in these tests establishes that behaviour, and the task is about sharpening the existing checks, not inventing new expectations.

The comment that described the identity comparison would be false after this change, so it is replaced with one explaining why the pictures are compared pixel by pixel. The width and height go in front so that two images of different sizes but matching leading pixels can never compare equal. That is a small edge, but it keeps the comparison honest.

The new initial assertion that textBox1 uses the password char holds for a fresh dialog that is not isCommon. OpensWithSavedPasswordDefaultSqlServerTitleOrFirstSetup shows only the isCommon path turning masking off. The existing second-click assertion in the eye test already assumes the masked state is the resting one, so stating it up front adds no new expectation about the dialog. It only makes the assumption explicit.

Nothing else in the file changes. The constructor and Dispose still clear the registry. The other tests, message texts and Dialog helper calls stay as they are, and no check is dropped or loosened. NotSame becomes NotEqual on content, which is strictly stronger. Any image that is unequal by content is also a different object, so a dialog that passes the new checks would have passed the old ones too.

@@ -5,6 +5,7 @@
  * title|text.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using GarteVel;
@@ -17,6 +18,28 @@
     public DialogTests() { Dialog.ClearRegistry(); }
 
     public void Dispose() { Dialog.ClearRegistry(); }
+
+    // Reads a button's background picture on the dialog's UI thread as width, height and then every
+    // pixel's ARGB value, so that two pictures compare by what they show rather than by which object
+    // holds them.
+    static int[] Picture(Dialog d, string button)
+    {
+        int[] pixels = null;
+        d.Do(() =>
+        {
+            var image = d.Get<Button>(button).BackgroundImage;
+            using (var copy = new Bitmap(image))
+            {
+                pixels = new int[2 + copy.Width * copy.Height];
+                pixels[0] = copy.Width;
+                pixels[1] = copy.Height;
+                for (var y = 0; y < copy.Height; y++)
+                    for (var x = 0; x < copy.Width; x++)
+                        pixels[2 + y * copy.Width + x] = copy.GetPixel(x, y).ToArgb();
+            }
+        });
+        return pixels;
+    }
 
     [Fact]
     public void OpensWithSavedPasswordDefaultSqlServerTitleOrFirstSetup()
@@ -54,14 +77,21 @@
     public void DisplayButtonShowsAndHidesOldPassword()
     {
         var d = new Dialog();
-        // Only reference identity is compared, so any replacement of the image object makes the
-        // assertion hold.
-        var image = d.Get<Button>("display").BackgroundImage;
+        // Pictures are compared pixel by pixel: a resource image is probably a new object on every
+        // read, so a reference comparison would pass even if the same picture were set again.
+        var hidden = Picture(d, "display");
+        Assert.True(d.Get<TextBox>("textBox1").UseSystemPasswordChar);
         d.Click("display");
         Assert.False(d.Get<TextBox>("textBox1").UseSystemPasswordChar);
-        Assert.NotSame(image, d.Get<Button>("display").BackgroundImage);
+        var shown = Picture(d, "display");
+        Assert.NotEqual(hidden, shown);
         d.Click("display");
         Assert.True(d.Get<TextBox>("textBox1").UseSystemPasswordChar);
+        Assert.Equal(hidden, Picture(d, "display"));
+        // A third click shows the text again with the same picture as the first click.
+        d.Click("display");
+        Assert.False(d.Get<TextBox>("textBox1").UseSystemPasswordChar);
+        Assert.Equal(shown, Picture(d, "display"));
         d.Close();
     }
 
@@ -126,12 +156,13 @@
 
         d = new Dialog();
         var close = d.Get<Button>("button1");
-        var image = close.BackgroundImage;
+        var image = Picture(d, "button1");
         // OnMouseEnter is protected, so it is called through reflection to simulate hovering
         // without a real mouse.
         var hover = typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance);
         d.Do(() => hover.Invoke(close, new object[] { EventArgs.Empty }));
-        Assert.NotSame(image, close.BackgroundImage);
+        // The hover picture must differ in content, not merely be another image object.
+        Assert.NotEqual(image, Picture(d, "button1"));
         d.Click("button1");
         Assert.True(d.Form.IsDisposed);
     }
